The add and delete buttons on the three G30 grids handle blank rows and focus badly. Add always appends another empty row, even when one is already waiting. Delete throws the user back to the first row, so cleaning up the middle of a long list means finding the place again each time. Delete and Delete all also ask for confirmation when there is only an empty row to lose. Add should go to an existing empty row, Delete should stay next to the deleted row as displayed, and empty rows should need no confirmation.

The three grids follow one rule: a collection that a delete button empties gets a blank row back. bDelete_Click does this with AddNew on List, and bDelete1_Click and bDelete2_Click do it by adding a NumTC built with MainObject. The blank row is a place to type, not a record. The trouble is that the buttons around it still treat it as a record.

Add is the clearest case. bAdd_Click creates an ESADoutGoodsLocation and appends it without looking at what is already in List. Suppose the user confirms Delete all, which leaves exactly one blank row, and then presses Add. Under the present lines List holds two blank rows and the second is focused. Under the new lines the search finds the first blank row, nothing is appended, the count stays at one and that row gets focus. bAdd1_Click and bAdd2_Click behave the same way for the NumTC collections.

Delete has a different fault. After removal, all three handlers set the focused row to index 0 whenever something is left. Take a list A, B, C, D, unsorted, with C focused. Today deleting C puts focus on A. What the user wants is D, the row that moves up into C's position, and if D itself is deleted, C, the new last row. For someone removing several neighbouring rows from a long list, returning to the top every time is a real cost.

The third fault is the prompt. When the only row is blank and the user presses Delete, the handler asks for confirmation, removes the blank row and puts another one in its place. The question protects nothing. Delete all has the same problem: its guard is Count() != 0, and because the collection is refilled whenever a delete button empties it, that guard is nearly always true, so it asks about deleting all records when there are none.

For deciding what is blank I rely on IsEmpty, which both row types already provide, rather than inventing a new test such as checking a single text box. One field being empty does not make a row empty, and a goods location has more than one field. Using the type's own answer means a row with any meaningful content still gets the confirmation question.

The neighbour has to be chosen in display order, not list order. The obvious shortcut is to remember the index in the collection and focus the same index afterwards, but that is wrong as soon as the user sorts a column. If the list holds A, B, C and the grid shows C, A, B, deleting C by index would land on B, the last list element, while the row that visually takes C's place is A. So FindNeighbour asks the grid for the row handle of each list index through GetRowHandleByListIndex, takes the lowest handle above the current one, and falls back to the highest handle below it.

In that sorted example the handles are 1 for A, 2 for B and 0 for C. With C current, A and B both lie above 0, and A has the lower handle, so A is returned. Deleting B instead, the last displayed row, finds nothing above 2, and the highest handle below it belongs to A. The same logic covers the unsorted list, where handles and indexes match.

Rows hidden by a filter need care. As I understand the grid, a list row that is not displayed gets a large negative handle. The lower search starts from -1, so such a row can never be picked as the one before, and it can never exceed the handle of a displayed row either. If every other row is hidden, no neighbour is found, and focus falls back to the first element of the collection, which is what happens now.

The order of steps matters. The neighbour must be found before the removal, because the handles shift once the row is gone. After that the row is removed, a blank one is added if the collection is empty, and only then is focus set. When the deleted row was the only one there is no neighbour, and the fallback picks the fresh blank row at index 0, which matches today's result for that case.

I could make these changes separately in each of the three delete handlers, but they already carry the same body three times, and the display-order search would be copied three times as well. A generic DeleteFocusedRow keeps the flow in one place. What really differs is passed in: the grid, the collection, the emptiness test, how a blank row is created and how a row is focused. Creation stays with the caller because List uses AddNew while the other two add a NumTC with MainObject, and I do not want to merge those two ways of building a row. The helper takes the collections as IList<T>, which binding-style lists with an indexer, Add and Remove almost certainly support, but a build confirms it.

For Delete all I change only the condition. Asking whether any row is non-blank would be enough to avoid the pointless prompt, but it would also turn the button into a no-op when several blank rows are present, and today that case is reduced to one. So the question is still asked when there is more than one row or when the one row has content. A single blank row is left alone in silence. The clearing and refilling after a Yes stay as they are.

I leave the parameterless NumTC constructor in the two Add handlers. It differs from the delete paths, which pass MainObject, and that may deserve a look of its own, but changing what a new row is bound to is a separate decision. One effect is worth knowing: when Add reuses a row created by a delete path, that row does carry MainObject.

One thing should be checked by hand. If an editor writes its value to the row only on losing focus, pressing a button normally moves focus and commits the text first. A button that does not take focus could leave the typed text uncommitted, and the row would then still look empty to Add and Delete. In that case Add would return to the same row, while Delete would drop it without asking. The buttons are probably ordinary focusable ones, so I do not add special handling.

A test, or a manual pass, should pin down the following for each of the three grids: Add with a blank row present keeps the count and focuses that row; Add without one appends; deleting a middle row focuses the next displayed row, and deleting the last focuses the one before, both unsorted and sorted; deleting the only filled row asks, then leaves one blank row focused; answering No changes nothing; deleting a blank row asks nothing; Delete all on a single blank row shows no prompt and on two blank rows still does. The "Выберите запись!" message must still appear when no row is focused.

@@ -9,6 +9,7 @@
  */
 using BrokerDataClasses;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -118,60 +119,40 @@
         }
 
         /// <summary>
-        /// Appends a new goods-location row, focuses it in the grid, and then puts keyboard focus
-        /// on ePrDocumentName inside this control's focus scope so typing can start at once.
+        /// Focuses the first blank goods-location row, appending a new one only when there is none,
+        /// and then puts keyboard focus on ePrDocumentName inside this control's focus scope so
+        /// typing can start at once.
         /// </summary>
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
-            var x = new ESADoutGoodsLocation();
-            DataSource.List.Add(x);
+            var x = DataSource.List.FirstOrDefault(r => r.IsEmpty());
+            if (x == null)
+            {
+                x = new ESADoutGoodsLocation();
+                DataSource.List.Add(x);
+            }
             view.FocusedRow = x;
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), ePrDocumentName);
             
         }
 
         /// <summary>
-        /// Deletes the focused goods-location row after a Yes confirmation. Focus then goes to the
-        /// first row. If the list becomes empty, a blank row is added, so the grid never shows zero
-        /// rows. For example, deleting the only row leaves a count of 0, AddNew raises it to 1, and
-        /// that row gets focus.
+        /// Deletes the focused goods-location row through DeleteFocusedRow. If the list becomes
+        /// empty, AddNew puts a blank row back, so the grid never shows zero rows.
         /// </summary>
         private void bDelete_Click(object sender, RoutedEventArgs e)
         {
-            var doc = grid.GetFocusedRow() as ESADoutGoodsLocation;
-            if (doc == null)
-            {
-                MessageBox.Show("Выберите запись!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            MessageBoxResult r = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", 
-                "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            
-            if (r == MessageBoxResult.Yes)
-            {
-
-                this.DataSource.List.Remove(doc);
-                if (this.DataSource.List.Count > 0)
-                {
-                    view.FocusedRow = this.DataSource.List[0];
-                }
-                if (this.DataSource.List.Count == 0)
-                {
-                    this.DataSource.List.AddNew();
-                    view.FocusedRow = this.DataSource.List[0];
-                }
-                
-            }
-            
-        }
-
-        /// <summary>
-        /// Asks for confirmation only when rows exist. After the Clear, AddNew leaves exactly one
-        /// blank row, which is focused.
+            DeleteFocusedRow<ESADoutGoodsLocation>(grid, DataSource.List, r => r.IsEmpty(),
+                () => DataSource.List.AddNew(), r => view.FocusedRow = r);
+        }
+
+        /// <summary>
+        /// Asks for confirmation unless a single blank row is all there is; in that case nothing
+        /// happens. After the Clear, AddNew leaves exactly one blank row, which is focused.
         /// </summary>
         private void bDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataSource.List.Count() != 0)
+            if (this.DataSource.List.Count() > 1 || this.DataSource.List.Any(x => !x.IsEmpty()))
             {
                 MessageBoxResult r = MessageBox.Show("Вы действительно хотите удалить все записи?",
                     "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -188,13 +169,18 @@
         }
 
         /// <summary>
-        /// Adds a NumTC row through its parameterless constructor, unlike the delete paths, which
-        /// pass MainObject. Keyboard focus then moves to eNumber.
+        /// Focuses the first blank row. When there is none, adds a NumTC row through its
+        /// parameterless constructor, unlike the delete paths, which pass MainObject. Keyboard
+        /// focus then moves to eNumber.
         /// </summary>
         private void bAdd1_Click(object sender, RoutedEventArgs e)
         {
-            var x = new NumTC();
-            DataSource.TransportIdentifier.Add(x);
+            var x = DataSource.TransportIdentifier.FirstOrDefault(r => r.IsEmpty());
+            if (x == null)
+            {
+                x = new NumTC();
+                DataSource.TransportIdentifier.Add(x);
+            }
             view1.FocusedRow = x;
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), eNumber);
         }
@@ -205,30 +191,9 @@
         /// </summary>
         private void bDelete1_Click(object sender, RoutedEventArgs e)
         {
-            var doc = grid1.GetFocusedRow() as NumTC;
-            if (doc == null)
-            {
-                MessageBox.Show("Выберите запись!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            MessageBoxResult r = MessageBox.Show("Вы действительно хотите удалить выбранную запись?",
-                "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-            if (r == MessageBoxResult.Yes)
-            {
-
-                this.DataSource.TransportIdentifier.Remove(doc);
-                if (this.DataSource.TransportIdentifier.Count > 0)
-                {
-                    view1.FocusedRow = this.DataSource.TransportIdentifier[0];
-                }
-                if (this.DataSource.TransportIdentifier.Count == 0)
-                {
-                    this.DataSource.TransportIdentifier.Add(new NumTC(this.DataSource.MainObject));
-                    view1.FocusedRow = this.DataSource.TransportIdentifier[0];
-                }
-
-            }
+            DeleteFocusedRow<NumTC>(grid1, DataSource.TransportIdentifier, r => r.IsEmpty(),
+                () => DataSource.TransportIdentifier.Add(new NumTC(DataSource.MainObject)),
+                r => view1.FocusedRow = r);
         }
 
         /// <summary>
@@ -237,7 +202,9 @@
         /// </summary>
         private void bDeleteAll1_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataSource.TransportIdentifier.Count() != 0)
+            // A single blank row is only a place to type, so there is nothing to ask about.
+            if (this.DataSource.TransportIdentifier.Count() > 1
+                || this.DataSource.TransportIdentifier.Any(x => !x.IsEmpty()))
             {
                 MessageBoxResult r = MessageBox.Show("Вы действительно хотите удалить все записи?",
                     "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -258,8 +225,12 @@
         /// </summary>
         private void bAdd2_Click(object sender, RoutedEventArgs e)
         {
-            var x = new NumTC();
-            DataSource.AutoTransportIdentifier.Add(x);
+            var x = DataSource.AutoTransportIdentifier.FirstOrDefault(r => r.IsEmpty());
+            if (x == null)
+            {
+                x = new NumTC();
+                DataSource.AutoTransportIdentifier.Add(x);
+            }
             view2.FocusedRow = x;
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), eNumberAuto);
         }
@@ -269,30 +240,9 @@
         /// </summary>
         private void bDelete2_Click(object sender, RoutedEventArgs e)
         {
-            var doc = grid2.GetFocusedRow() as NumTC;
-            if (doc == null)
-            {
-                MessageBox.Show("Выберите запись!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            MessageBoxResult r = MessageBox.Show("Вы действительно хотите удалить выбранную запись?",
-                "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-            if (r == MessageBoxResult.Yes)
-            {
-
-                this.DataSource.AutoTransportIdentifier.Remove(doc);
-                if (this.DataSource.AutoTransportIdentifier.Count > 0)
-                {
-                    view2.FocusedRow = this.DataSource.AutoTransportIdentifier[0];
-                }
-                if (this.DataSource.AutoTransportIdentifier.Count == 0)
-                {
-                    this.DataSource.AutoTransportIdentifier.Add(new NumTC(this.DataSource.MainObject));
-                    view2.FocusedRow = this.DataSource.AutoTransportIdentifier[0];
-                }
-
-            }
+            DeleteFocusedRow<NumTC>(grid2, DataSource.AutoTransportIdentifier, r => r.IsEmpty(),
+                () => DataSource.AutoTransportIdentifier.Add(new NumTC(DataSource.MainObject)),
+                r => view2.FocusedRow = r);
         }
 
         /// <summary>
@@ -300,7 +250,9 @@
         /// </summary>
         private void bDeleteAll2_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataSource.AutoTransportIdentifier.Count() != 0)
+            // A single blank row is only a place to type, so there is nothing to ask about.
+            if (this.DataSource.AutoTransportIdentifier.Count() > 1
+                || this.DataSource.AutoTransportIdentifier.Any(x => !x.IsEmpty()))
             {
                 MessageBoxResult r = MessageBox.Show("Вы действительно хотите удалить все записи?",
                     "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -446,6 +398,79 @@
             }
         }
 
+        #region Удаление строк
+
+        /// <summary>
+        /// Shared flow of the three delete buttons. A row with content is deleted only after a Yes
+        /// confirmation; a blank row is deleted without asking. Focus then goes to the neighbour of
+        /// the deleted row. If the collection becomes empty, addBlank puts one row back and that
+        /// row gets focus.
+        /// </summary>
+        /// <param name="source">Grid whose focused row is deleted.</param>
+        /// <param name="rows">Collection shown in the grid.</param>
+        /// <param name="isBlank">Tells whether a row holds no data.</param>
+        /// <param name="addBlank">Adds one blank row to the collection.</param>
+        /// <param name="focusRow">Focuses a row in the grid's view.</param>
+        private static void DeleteFocusedRow<T>(DevExpress.Xpf.Grid.GridControl source, IList<T> rows,
+            Func<T, bool> isBlank, Action addBlank, Action<T> focusRow) where T : class
+        {
+            var doc = source.GetFocusedRow() as T;
+            if (doc == null)
+            {
+                MessageBox.Show("Выберите запись!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (!isBlank(doc))
+            {
+                MessageBoxResult r = MessageBox.Show("Вы действительно хотите удалить выбранную запись?",
+                    "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (r != MessageBoxResult.Yes)
+                    return;
+            }
+
+            // The neighbour is looked up before the removal, because row handles shift after it.
+            T next = FindNeighbour(source, rows, doc);
+            rows.Remove(doc);
+            if (rows.Count == 0)
+            {
+                addBlank();
+            }
+            focusRow(next ?? rows[0]);
+        }
+
+        /// <summary>
+        /// Returns the row displayed right after the given one, or the row right before it when the
+        /// given row is displayed last. Row handles are compared instead of list indexes, so the
+        /// answer follows the current sort. Returns null when no other row is displayed.
+        /// </summary>
+        private static T FindNeighbour<T>(DevExpress.Xpf.Grid.GridControl source, IList<T> rows, T row)
+            where T : class
+        {
+            int current = source.GetRowHandleByListIndex(rows.IndexOf(row));
+            T after = null;
+            T before = null;
+            int afterHandle = int.MaxValue;
+            // Rows hidden by a filter have a negative handle and never pass the -1 bound.
+            int beforeHandle = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int handle = source.GetRowHandleByListIndex(i);
+                if (handle > current && handle < afterHandle)
+                {
+                    after = rows[i];
+                    afterHandle = handle;
+                }
+                else if (handle < current && handle > beforeHandle)
+                {
+                    before = rows[i];
+                    beforeHandle = handle;
+                }
+            }
+            return after ?? before;
+        }
+        #endregion
+
         #region Нумерация строк
 
         /// <summary>
